The tests check that a watched video pays 1000 coins on the results screen, but only for an ad that finishes. Nothing checks that a skipped or failed ad pays nothing there. On the fail screen only the skipped case is covered, and the shown total is not rechecked afterwards. Both screens should be pinned so that only a finished ad pays, whatever else the ad returns.

The results test calls `results.WatchVideo()` without setting `Host.AdResult` first. It then expects `TotalScore` to jump from 219 to 1219. So that call runs on whatever ad result the harness starts with, which is probably Finished after `Ads()`. That proves the paying path works. It says nothing about the results screen ignoring an ad the player skipped or that failed to show. The fail-screen test does try `ShowResult.Skipped`, but it only checks the saved `TotalScore`. It does not check the `fail.TotalScore` label and never tries `ShowResult.Failed`. A screen that paid on Failed, or updated the label on a skip, would pass today.

I don't want to fold more steps into `ResultsPayTheLevelAndMoveOn`. That test already runs several stages on shared saved values, and each stage's expected total carries over from the last. Adding unpaid video attempts in the middle would make those running totals harder to follow. Instead I write a separate test for the results screen. It uses the same setup: TotalScore 100, ScoreToAdd 119, score flag off, three Mode1 levels finished. So `OpenResults()` gives the familiar 219. Then I step `Host.AdResult` through Skipped, Failed and finally Finished. The fail-screen test gets the same treatment in place, since its opening values are simple and the extra attempts sit before the one paying call.

The results test sets `Host.AdResult` explicitly before every `WatchVideo` call. That includes the final Finished call, so the test does not rest on the harness default. The fail test already sets Finished before its paying call, so the added Failed attempt cannot leak into it. I don't assert the results screen's `TotalCoinsText` after the unpaid attempts. Its text before any video comes from code I would still have to check. After the finished ad it must read the new total, just as the existing test expects. On the fail screen the label is asserted as "300" on opening, so I can safely assert it is still "300" after each unpaid attempt.

For example, on the results screen the total starts at 219. A Skipped ad leaves it at 219 and a Failed ad still leaves it at 219. The Finished ad brings it to 1219 and shows "1219". On the fail screen the total starts at 300 and reads "300". Under the present checks only the skip is tried, and only the saved value is compared. With the new checks, both Skipped and Failed must leave the saved total at 300 and the label at "300". Then the finished ad gives 1300 and "1300", as before.

Nothing outside this test class changes. `OpenResults` and `OpenHunt` keep their signatures and behaviour, so `RuleTests` and `HuntTests` are unaffected. I update the fail test's comment so it names both non-paying results and the unchanged label.

@@ -175,6 +175,27 @@
 	}
 
 	[Fact]
+	public void ResultsVideoPaysOnlyWhenTheAdFinishes()
+	{
+		Ads();
+		Set("TotalScore", 100, "TotalBadges", 1, "SelectedFreeMode", 0, "CanAddTheScore", 0, "NoOfLevelsFinishedInMode1", 3);
+		HuntFactors.ScoreToAdd = 119;
+		LevelComplete results = OpenResults();
+		Assert.Equal(219, Int("TotalScore"));
+		// A skipped or failed ad adds nothing; only a finished one adds 1000: 219 + 1000 = 1219.
+		Host.AdResult = UnityEngine.Advertisements.ShowResult.Skipped;
+		results.WatchVideo();
+		Assert.Equal(219, Int("TotalScore"));
+		Host.AdResult = UnityEngine.Advertisements.ShowResult.Failed;
+		results.WatchVideo();
+		Assert.Equal(219, Int("TotalScore"));
+		Host.AdResult = UnityEngine.Advertisements.ShowResult.Finished;
+		results.WatchVideo();
+		Assert.Equal(1219, Int("TotalScore"));
+		Assert.Equal("1219", results.TotalCoinsText.text);
+	}
+
+	[Fact]
 	public void FailScreenShowsTheTotalsAndOffersAVideo()
 	{
 		Ads();
@@ -189,10 +210,16 @@
 		// Opening the fail screen with 7 Mode2 levels finished sets Jeep mode to 1 and Mode1 to 3.
 		Assert.Equal(1, Int("CurrentlyPlayingJeepMode"));
 		Assert.Equal(3, Int("CurrentlyPlayingMode1"));
-		// A skipped ad adds nothing; a finished one adds 1000 and updates the shown total.
+		// A skipped or failed ad adds nothing and leaves the shown total alone; a finished one
+		// adds 1000 and updates the shown total.
 		Host.AdResult = UnityEngine.Advertisements.ShowResult.Skipped;
 		fail.WatchVideo();
 		Assert.Equal(300, Int("TotalScore"));
+		Assert.Equal("300", fail.TotalScore.text);
+		Host.AdResult = UnityEngine.Advertisements.ShowResult.Failed;
+		fail.WatchVideo();
+		Assert.Equal(300, Int("TotalScore"));
+		Assert.Equal("300", fail.TotalScore.text);
 		Host.AdResult = UnityEngine.Advertisements.ShowResult.Finished;
 		fail.WatchVideo();
 		Assert.Equal(1300, Int("TotalScore"));
